Once a picture has been loaded, ImagesStorage keeps returning that first version until the program restarts, even if the image file on disk has since been replaced. On a front-of-house screen that runs for days, an updated menu picture never appears. Asking for a name again after its file has been rewritten should give the new picture. If the new file cannot be read, the previous picture should still be returned and the problem logged. A picture whose file has since been deleted should keep working as it does now, and bitmaps already handed out must stay usable.

Get looks the name up in _images under _locker, and when it finds an entry it assigns that bitmap to the result and is done. The file is consulted only on a miss, where File.Exists guards the decode. So the first successful decode of a name decides what every later call returns, for as long as the storage object lives. The class comment says as much: cached entries stay for the life of the instance.

That is fine while image files never change, but the dictionary holds only a Bitmap per name, so there is nothing to tell a current picture from an outdated one. The storage object is constructed in the KVS bootstrapper and is probably kept for the whole run, and a modificator control assigns the result of Get straight to an image source. A replaced picture therefore stays invisible until a restart, however often the control asks.

What I need is a small fact about the file stored beside each bitmap, checked on a hit. The last write time is the natural one. I compare for inequality rather than for "newer", because restoring an older picture from a backup can move the time backwards, and that is a change too. I leave the file length out: it would only help when the content changes while the write time stays identical, and reading it throws if the file vanishes at the wrong moment. Two writes that fall within the time resolution of the file system can be taken for one, which I accept for pictures that people replace by hand.

A FileSystemWatcher would avoid the check per lookup, but names here are arbitrary paths, so it would need a watcher per directory and something to dispose them, and its events can be lost. A public method to clear the cache would push the burden onto callers, who have no better knowledge of when a file changed. Checking at the moment of the request fits the way Get is already used. The price is a file existence check and a write time query on each hit, small next to a decode, and I do both outside the lock so that an unchanged picture does not hold up other threads.

Take "img/a.png", written at 10:00 and decoded on the first call. The file is replaced at 10:05 and Get is called again. Today TryGetValue finds the entry and the 10:00 bitmap comes back. With the write time stored, 10:05 differs from 10:00, the file is decoded, the entry is replaced, and the new bitmap is returned. A third call sees 10:05 on both sides and returns that same object without decoding. If the file is never touched, the second call returns the same instance as the first, exactly as now.

Threads need care in two places. Two of them may notice the change together, so once inside the lock I fetch the entry again and repeat the comparison; the second thread then finds the fresh entry and does not decode twice. And I read the write time before decoding, both on first load and on reload. If somebody writes to the file during the decode, the stored time is the older one, so the next request sees a difference and decodes again. Reading it afterwards could pin a half-written picture under the final time.

A hit never touches the disk today, so it cannot fail because of the disk, and I want to keep that. Everything in the refresh step that reads the file goes inside a try, and on any exception the error is logged and the earlier bitmap is returned. The stored time is updated only after a successful decode, so a file caught in the middle of a copy is tried again on the next request. A replacement that is permanently broken therefore costs one failed attempt and one log line per request, which matches how a missing file is already logged each time. A first load that fails to decode still throws as it does now. A deleted file fails File.Exists in the refresh step, so its cached picture is returned without a log line.

The replaced bitmap must not be disposed. Get hands out shared objects, and a control may still have the old one as its source; disposing it could break rendering. Dropping the reference and leaving the rest to garbage collection is the safe choice. It also means a control already showing the old picture keeps it until it asks again. Get still returns Bitmap?, so callers compile unchanged.

A test should write an image, call Get twice and expect the same instance, then overwrite it with a different size and a different write time and expect the new size. It should also overwrite the file with garbage and expect the last good instance plus a logged error, then put a valid image back and expect recovery. Finally, deleting the file should still give the last bitmap, while a name never loaded and without a file should still give null.

@@ -1,8 +1,9 @@
 /*
  * Loads bitmaps from files and caches them by the name they were asked for, with one lock guarding
  * the dictionary across threads. A lookup checks the cache first, and only on a miss checks the
- * file and decodes it. Cached entries stay for the life of the instance, and a missing file is
- * logged and gives null.
+ * file and decodes it. On a hit the file is decoded again if its write time has changed. Names
+ * stay cached for the life of the instance, and a file missing on a cache miss is logged and
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
         /// Keys are the exact strings passed in, compared ordinally, so two spellings of one path
         /// are cached as two bitmaps.
         /// </summary>
-        private readonly Dictionary<string, Bitmap> _images = new Dictionary<string, Bitmap>();
+        private readonly Dictionary<string, CachedImage> _images = new Dictionary<string, CachedImage>();
+
+        /// <summary>
+        /// A decoded bitmap with the write time its file had just before decoding.
+        /// </summary>
+        private sealed class CachedImage
+        {
+            public readonly Bitmap Bitmap;
+            public readonly DateTime WriteTime;
+
+            public CachedImage(Bitmap bitmap, DateTime writeTime)
+            {
+                Bitmap = bitmap;
+                WriteTime = writeTime;
+            }
+        }
 
         public ImagesStorage(ILog logger)
         {
@@ -28,8 +44,9 @@
         }
         
         /// <summary>
-        /// Returns null for a null or empty name, or for a file that is not there; otherwise
-        /// returns the shared cached Bitmap.
+        /// Returns null for a null or empty name, or for a file that is not there and was never
+        /// loaded; otherwise returns the shared cached Bitmap. A file rewritten since it was
+        /// cached gives a new Bitmap.
         /// </summary>
         public Bitmap? Get(string? name)
         {
@@ -40,14 +57,14 @@
                 // non-empty here.
                 string nameValue = name ?? "";
                 // The lookup of entries already cached is done under the lock as well.
-                Bitmap? cached;
+                CachedImage? cached;
                 lock (_locker)
                 {
                     _images.TryGetValue(nameValue, out cached);
                 }
                 if (cached != null)
                 {
-                    bitmap = cached;
+                    bitmap = Refresh(nameValue, cached);
                 }
                 else
                 {
@@ -60,10 +77,13 @@
                         {
                             if (!_images.ContainsKey(nameValue))
                             {
-                                Bitmap bmp = new Bitmap(name);
-                                _images.Add(nameValue, bmp);
+                                // Read before decoding, so a write during the decode is noticed
+                                // on the next request.
+                                DateTime writeTime = File.GetLastWriteTimeUtc(nameValue);
+                                Bitmap bmp = new Bitmap(nameValue);
+                                _images.Add(nameValue, new CachedImage(bmp, writeTime));
                             }
-                            bitmap = _images[nameValue];
+                            bitmap = _images[nameValue].Bitmap;
                         }
                         else
                         {
@@ -74,5 +94,36 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Decodes the file again if its write time differs from the cached one. If the file is
+        /// gone or cannot be read, the bitmap cached earlier is returned. A replaced bitmap is not
+        /// disposed, because controls may still be showing it.
+        /// </summary>
+        private Bitmap Refresh(string name, CachedImage cached)
+        {
+            try
+            {
+                if (File.Exists(name) && File.GetLastWriteTimeUtc(name) != cached.WriteTime)
+                {
+                    lock (_locker)
+                    {
+                        // Another thread may have decoded the new file in between.
+                        cached = _images[name];
+                        DateTime writeTime = File.GetLastWriteTimeUtc(name);
+                        if (writeTime != cached.WriteTime)
+                        {
+                            cached = new CachedImage(new Bitmap(name), writeTime);
+                            _images[name] = cached;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("ImagesStorage : File " + name + " could not be reloaded: " + ex.Message);
+            }
+            return cached.Bitmap;
+        }
     }
 }
